Backdrop rectangles drawn without a mask always go out at full strength, because the mask row built for them holds nothing but 255. To draw a whole backdrop at, say, half strength, a caller has to prepare a gray mask surface just to carry one constant value, and if a mask is already in use its contents have to be altered.

Let the renderer take a constant opacity from 0 to 255 for backdrop rectangles, settable as BackdropOpacity. It should combine with a mask when one is given. The default must draw exactly as today, and other spans stay unaffected.

The rectangle path always hands the blending call a row of mask bytes. When no mask surface is given, it builds one row as wide as the backdrop and fills every entry with 255. When a mask surface is given, it takes that surface's Bitmap and lets maskWrite step through its rows. In both cases the strength of the rectangle is decided only by those bytes, and nothing lets a caller influence them apart from supplying a mask surface.

That is awkward for the simplest request there is, a uniform fade. A caller who wants the rectangle at half strength must create a gray strip surface, fill it with one value and pass it in, although the code already builds a constant row of its own. A caller who has a real mask is worse off, since the fade has to be worked into the mask data itself, and that data may be wanted unfaded elsewhere.

The unmasked branch shows where the option belongs. Its row of 255 is already a constant opacity, only with the constant fixed in the code. If that value comes from a setting on the renderer, the unmasked case needs no new machinery: the same single row serves every loop row, still read from column 0, and only its contents differ. The setting is a byte, because that is the unit the mask already uses, and a byte cannot hold anything outside 0 to 255, so no range check is needed.

I prefer a settable property to an extra parameter on RegisterQueue. That method is an override, so a new parameter would mean changing the base class and probably its other implementations too, for something only this renderer offers. A property also lets the strength change between two rectangles drawn by the same instance. The price is that the value persists: a caller who fades one rectangle has to set it back to 255 before drawing the next one at full strength, which is how a renderer setting normally behaves.

Scaling the backdrop's own alpha bytes is another option, since the rows of surface_Bitmap are at hand. I decide against it. Those rows belong to the caller's surface, so they would have to be copied first, and whether their colour bytes are already multiplied by alpha is something I would have to check before touching them. The mask sidesteps the question, because the blending call already receives it as a separate input for exactly this kind of weighting.

The masked case needs real work, because the two values have to be multiplied. Writing the product back into the mask's Bitmap would damage a surface the caller still owns, and drawing twice with it would fade it twice. So the scaled values go into a separate buffer of surfaceWidth bytes, allocated once per rectangle and refilled for each row. The buffer starts at the first column used, so the offset passed along with it is 0 instead of mask_sourceX. Refilling one buffer relies on the blending call finishing with the row before it returns, which is probably so given that it writes straight into a destination row.

The product is rounded by adding 127 before dividing by 255. That choice matters at the ends of the range: a mask byte of 255 under opacity 128 gives 32767 / 255, which is 128, and an opacity of 0 gives 0 for any mask byte. Plain integer division would keep the ends right too, but it would bias everything between them downwards.

Take an unmasked rectangle first. Today each row goes out with mask bytes of 255, whatever the caller wants. With the opacity set to 128 the single shared row holds 128 throughout, and everything else about the call is the same. At the default of 255 the row is byte for byte what it is now.

Now take a masked one with backdrop_x at 10 and a mask byte of 64 in column 10. At present the call gets the mask's own row and offset 10, so the first pixel is weighted by 64. With opacity 128 it gets the scratch row and offset 0, where the first byte is (64 * 128 + 127) / 255, which is 32. With opacity 255 no scratch row is made, and the call still receives the original row and offset 10, so existing drawing pays neither an allocation nor a pass over the mask.

Opacity 0 deserves a thought. I could return early, but that would assume every blending mode leaves the destination alone under a zero mask. Passing zeros through keeps that decision with the blending call, just as a mask surface full of zeros does today. It costs a little work for a rectangle that is probably invisible, which seems acceptable.

The effect is limited to rectangles, so the property's comment has to say that segment and packed-colour spans ignore it, and the remark about a row of 255 bytes has to change because it stops being true. Existing code is not disturbed: StubSerializer casts an object to MenuItemLoader and reads its variableLength, and adding a property leaves that alone.

Tests should pin the default first: with nothing set, both the masked and the unmasked rectangle hand over the same mask bytes as before. Then an unmasked rectangle at 128 should carry 128 in every column, and a masked one at 128 should turn 64 into 32 and 255 into 128. The masked case needs a backdrop_x other than 0, since a wrong offset would otherwise go unnoticed, and at least two rows with different values to show that the buffer is refilled. Finally, the mask surface's Bitmap should be compared before and after to prove it is not written to.

@@ -2,7 +2,8 @@
  * Writes spans of four-byte pixels into a byte strip surface through activePath.QuoteSymbol. Each
  * method picks a row by subtracting Bounds.Y1 and a byte offset by subtracting Bounds.X1 and
  * multiplying by four, so the bitmap covers only the surface's bounds. Segment spans,
- * packed-colour spans and backdrop rectangles all go through that one call.
+ * packed-colour spans and backdrop rectangles all go through that one call. Backdrop rectangles
+ * can also be weakened by a constant opacity, which is applied through their mask bytes.
  */
 namespace SeldaZo
 {
@@ -23,6 +24,11 @@
         /// than that.
         /// </summary>
         private const Int32 colorSpaceName = 256 * 256;
+        /// <summary>
+        /// Mask value that leaves a backdrop pixel at full strength.
+        /// </summary>
+        private const byte fullOpacity = 255;
+        private byte backdropOpacity = fullOpacity;
 
         #endregion
 
@@ -32,6 +38,27 @@
         {
             this.backupState = backupState;
             this.currentColor = new byte[4 * colorSpaceName];
+        }
+
+        #endregion
+
+        #region MenuItemLoader Internal Properties
+
+        /// <summary>
+        /// Constant opacity of backdrop rectangles, from 0 to 255. A mask, when given, is
+        /// multiplied by it. The default, 255, leaves the rectangles as they are. Segment spans
+        /// and packed-colour spans ignore it.
+        /// </summary>
+        internal byte BackdropOpacity
+        {
+            get
+            {
+                return this.backdropOpacity;
+            }
+            set
+            {
+                this.backdropOpacity = value;
+            }
         }
 
         #endregion
@@ -78,10 +105,12 @@
             Int32 mask_sourceX = backdrop_x;
             Int32 maskWrite = 0;
             byte[][] mask;
+            // Stays null unless a mask has to be combined with the constant opacity.
+            byte[] scaledMask = null;
 
             if (mask_surface == null)
             {
-                // Without a mask, one row of 255 bytes as wide as the backdrop serves every loop
+                // Without a mask, one row of opacity bytes as wide as the backdrop serves every loop
                 // row: maskWrite stays 0, so mask[row * maskWrite] always picks that row, read
                 // from column 0.
                 mask_sourceX = 0;
@@ -89,7 +118,7 @@
                 mask[0] = new byte[backdropSurface.Width];
                 for (int i = 0; i < mask[0].Length; i++)
                 {
-                    mask[0][i] = 255;
+                    mask[0][i] = this.backdropOpacity;
                 }
             }
             else
@@ -98,16 +127,47 @@
                 // backdrop_x.
                 maskWrite = 1;
                 mask = (mask_surface as PdfGray8StripRenderingSurface).Bitmap;
+                if (this.backdropOpacity != fullOpacity)
+                {
+                    scaledMask = new byte[surfaceWidth];
+                }
             }
 
             for (Int32 row = 0; row < surfaceHeight; row++)
             {
+                byte[] maskRow = mask[row * maskWrite];
+                Int32 maskRowX = mask_sourceX;
+                if (scaledMask != null)
+                {
+                    // The scaled copy holds only the columns in use, so it is read from column 0.
+                    ScaleMaskRow(maskRow, mask_sourceX, this.backdropOpacity, scaledMask);
+                    maskRow = scaledMask;
+                    maskRowX = 0;
+                }
+
                 // Destination and backdrop rows are each shifted by their own surface's Bounds.Y1,
                 // and the backdrop offset is backdrop_x times four bytes.
                 this.activePath.QuoteSymbol(this.backupState.Bitmap[row + destinationY - this.backupState.Bounds.Y1],
                     (destinationX - this.backupState.Bounds.X1) * sizeof(UInt32), surfaceWidth,
                     surface_Bitmap[row + backdrop_y - backdropSurface.Bounds.Y1], backdrop_x * sizeof(UInt32),
-                    mask[row * maskWrite], mask_sourceX);
+                    maskRow, maskRowX);
+            }
+        }
+
+        #endregion
+
+        #region MenuItemLoader Private Methods
+
+        /// <summary>
+        /// Fills scaledRow with the mask bytes from sourceX onwards, each multiplied by opacity / 255
+        /// and rounded. The mask row itself is left untouched.
+        /// </summary>
+        private static void ScaleMaskRow(byte[] maskRow, Int32 sourceX, byte opacity, byte[] scaledRow)
+        {
+            for (Int32 i = 0; i < scaledRow.Length; i++)
+            {
+                // Example: a mask byte of 64 with opacity 128 gives 32.
+                scaledRow[i] = (byte)((maskRow[sourceX + i] * opacity + 127) / 255);
             }
         }
 
